The statistics configuration can only be read from one place: the statistics.xml file in the services folder under the tools config directory. Anyone wanting to try a different set of servers, such as a staging list or a local copy, has to alter the installed file. Code that builds a StatisticsConfig from a tools configuration or from command options should also be able to pass the name of the file to open. A plain name is looked up in the same services folder and a full path is used as given. Existing constructor calls, and the statistics-server option, must keep working as they do today.

Both constructors of StatisticsConfig do the same thing with the file location. They combine the ToolsConfigDirectory they are given with the literal "services" and the private constant ConfigFilename, which is "statistics.xml", and hand the result to the base constructor. The only part a caller can influence is the tools config directory, and that belongs to the tools configuration as a whole, not to the statistics service.

So the need comes from a fixed file name with no way past it. The statistics-server option already lets somebody pick another server, but going by its own description it only overrides which statistics service to connect to. The file that is opened stays the same. Trying out a separate list of servers therefore means editing the installed file, or pointing the whole tools configuration at another directory, which probably drags other settings along with it.

The smallest useful opening is to let the caller supply the file name next to the object it already passes. I add one constructor that takes CommandOptions and a name, and one that takes IToolsConfig and a name. Both are needed, because the two existing constructors differ in more than the source of the directory: only the command options one passes a server override to the base class. Supporting one alone would force a caller to give up either the override or the choice of file.

I consider a new command line option for the file, in the style of DefaultServerOption, and decide against it. The only option reader this class uses is GetDefaultServerFromCommandOptions, and its name ties it to the server. Feeding a file name through it would lean on behaviour it does not promise. With a constructor argument, a tool that wants such a switch can define its own and pass the value along.

Another candidate is to probe for a specially named local file beside the normal one and prefer it when it exists. That needs no new argument, but it makes the result depend on what happens to lie in a folder. The statistics service host factory builds its configuration with new StatisticsConfig(new ToolsConfig()), so a stray file could quietly redirect a service host. I prefer that the caller says explicitly which file it wants.

For the path itself I keep Path.Combine, because it already has the semantics I want. Take a tools config directory of X:\tools\etc. Today every construction opens X:\tools\etc\services\statistics.xml, and there is no input that leads to a different file name. With the new argument, "statistics.staging.xml" gives X:\tools\etc\services\statistics.staging.xml, while the one-argument constructors still give X:\tools\etc\services\statistics.xml.

A full path works without a branch of its own. When a later argument to Path.Combine is rooted, the earlier ones are discarded, so "D:\temp\statistics.xml" comes out as exactly that. This is easy to overlook when reading the code, so I put the combination in one small private helper and state the rule in a comment there. The helper also spares me from repeating the services folder in two base calls.

The existing constructors become thin: each chains to its new counterpart with the standard file name. Their signatures do not change, and the command options version still ends in the same GetDefaultServerFromCommandOptions call with DefaultServerOption. The server override therefore applies equally when another file is chosen. A server named on the command line probably has to exist in the chosen file, since that is the file handed to the base class, but that lookup is the base class's business and I leave it alone.

I rename the private constant to DefaultConfigFilename. With a configFilename parameter sitting beside it, the old name would differ only in the case of its first letter, which invites passing the wrong one by accident. Being private, it cannot be referenced by other files. Its comment needs to say that it is the file used when the caller names none, because it is no longer the only possible file.

The odd inputs deserve a look. An empty name makes Path.Combine return the services folder itself, which is not a readable configuration file, and a null name raises ArgumentNullException from Path.Combine. I do not map either to the standard file. A caller that meant to name a file and failed to should not end up silently connected to the normal servers. A name with a subfolder, such as test\statistics.xml, resolves below the services folder, which seems a natural reading.

The chosen file replaces the standard one; nothing is merged. The base constructor receives a single path, just as it does now, and the parameter comments say that the file is opened instead of the standard one. The class documentation gains a sentence about the choice and a short example that uses the tools configuration object from the existing sample, since that is where a newcomer would look first.

A test should pin down three resolutions for each kind of constructor: no name given, a plain name, and a full path outside the tools directory. Small configuration files with differently named servers make it clear which one was opened. For the command options constructor, one more case should combine a named file with statistics-server and check that DefaultServer is the requested entry from that file. The case without a name matters most, because it guards every caller that exists today.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Extension of the <see cref="ServicesConfig"/> class that can create a server for the Statistics::LORVIVIOStatisticsMisc service interface.
+    /// The servers are read from the standard statistics configuration file unless the caller names another one.
     /// </summary>
     /// <example>
     /// This class is designed to be used in the following way:
@@ -26,6 +27,11 @@
     /// ILog log = new ConsoleLog();
     /// StatisticsConfig statisticsConfig = new StatisticsConfig(toolsConfig.ToolsConfig);
     /// IServer statisticsServer = statisticsConfig.DefaultServer;
+    ///   </code>
+    ///   To read the servers from a different file, pass its name as well. A plain name is looked up next to the
+    ///   standard configuration file, a full path is used as it is.
+    ///   <code>
+    /// StatisticsConfig stagingConfig = new StatisticsConfig(toolsConfig, "statistics.staging.xml");
     ///   </code>
     ///   </item>
     ///   <item>
@@ -53,9 +59,14 @@
                            "Optional override for the statistics service to connect to.");
 
         /// <summary>
-        /// The name of the Statistics service configuration file.
+        /// The name of the Statistics service configuration file that is opened when the caller doesn't name one.
         /// </summary>
-        private const String ConfigFilename = "statistics.xml";
+        private const String DefaultConfigFilename = "statistics.xml";
+
+        /// <summary>
+        /// The name of the folder below the tools config directory that contains the service configuration files.
+        /// </summary>
+        private const String ServicesDirectoryName = "services";
         #endregion // Constants
 
         #region Constructor(s)
@@ -67,7 +78,22 @@
         /// Command options, to retrieve relevant tools configuration and any overrides specified from the command line.
         /// </param>
         public StatisticsConfig(CommandOptions options)
-            : base(Path.Combine(options.Config.ToolsConfigDirectory, "services", ConfigFilename),
+            : this(options, DefaultConfigFilename)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="StatisticsConfig"/> class using the specified config file,
+        /// while still respecting the server override from the command line.
+        /// </summary>
+        /// <param name="options">
+        /// Command options, to retrieve relevant tools configuration and any overrides specified from the command line.
+        /// </param>
+        /// <param name="configFilename">
+        /// Config file to open instead of the standard one; either relative to the services config folder or a full path.
+        /// </param>
+        public StatisticsConfig(CommandOptions options, String configFilename)
+            : base(GetConfigFilepath(options.Config.ToolsConfigDirectory, configFilename),
                    GetDefaultServerFromCommandOptions(options, DefaultServerOption))
         {
         }
@@ -78,10 +104,36 @@
         /// </summary>
         /// <param name="config">Tools configuration object to retrieve the tools directory from.</param>
         public StatisticsConfig(IToolsConfig config)
-            : base(Path.Combine(config.ToolsConfigDirectory, "services", ConfigFilename))
+            : this(config, DefaultConfigFilename)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="StatisticsConfig"/> class using the specified config file.
+        /// </summary>
+        /// <param name="config">Tools configuration object to retrieve the tools directory from.</param>
+        /// <param name="configFilename">
+        /// Config file to open instead of the standard one; either relative to the services config folder or a full path.
+        /// </param>
+        public StatisticsConfig(IToolsConfig config, String configFilename)
+            : base(GetConfigFilepath(config.ToolsConfigDirectory, configFilename))
         {
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Determines the full path of the config file to open.
+        /// </summary>
+        /// <param name="toolsConfigDirectory">Tools config directory that contains the services config folder.</param>
+        /// <param name="configFilename">File name relative to the services config folder, or a full path.</param>
+        /// <returns>The path of the config file to open.</returns>
+        private static String GetConfigFilepath(String toolsConfigDirectory, String configFilename)
+        {
+            // Path.Combine discards the preceding parts when the last one is rooted, so full paths are kept as they are.
+            return Path.Combine(toolsConfigDirectory, ServicesDirectoryName, configFilename);
+        }
+        #endregion // Private Methods
 
         #region Abstract Method Implementations
         /// <summary>
